The form waits for the serial port to reopen in three places: the user write, the Single write and the public port-only wait. Each place has its own copy of the same retry loop. The loop measures ten seconds by comparing second-of-minute readings, so the real timeout varies by up to a second. It also calls Open back to back with no pause. Because the UI thread is held the whole time, the "COM searching..." and "Firmware writing..." texts never actually appear on screen. All three waits should share one search that times a true ten-second window, pauses between attempts and shows its status while it runs.

At present each of firmWriteButton_Click, firmSingleWriteButton_Click and firmWrite_B contains the same block. It saves the label text into backText and sets the label to "COM検索中..." or "COM searching...". It then stays in a while loop until _serialPort.IsOpen is true. Each pass reads DateTime.Now.Second, adds 60 when the reading is below the start value, and stops with outTime set once the difference is greater than 10. Otherwise it tries _serialPort.Open() inside an empty catch. After the loop every caller branches on outTime in its own way. The two click handlers show an error or go on to the write. firmWrite_B shows the error or sets _updateRun and closes.

The first weakness is the way time is measured. Only whole second-of-minute values are compared, so the length of the window depends on where within a second the search began. If the search starts at 20.0, the reading 31 arrives at 31.0 and gives 11, so the wait lasts about eleven seconds. If it starts at 20.9, the same reading arrives only a tenth of a second later in real terms than at 31.0 minus 20.9, which is about 10.1 seconds. The plus-60 correction also assumes the loop never crosses more than one minute boundary between readings, and a wall-clock adjustment during the wait would distort the window. None of this is catastrophic, but the constant 10 does not really mean ten seconds.

The second weakness is the loop itself. When Open fails, the pass ends and the next pass starts at once. For the whole window the loop does nothing except read the clock and call Open. The comment on the user path already calls it a busy retry loop. A device that is powering back up gains nothing from thousands of attempts per second.

The third weakness is visible to the user. The label text is changed right before the loop, but the loop runs on the UI thread and never lets a paint message through. The search text is therefore very likely never drawn. The same thing happens after a successful search: the handlers set "ファーム書込中..." or "Firmware writing...", then call firmUserUpdateMain or firmSingleUpdateMain synchronously. The label probably still shows "Processing..." from before the modal reset prompt, and then jumps straight to the result. The earlier "Processing..." text does get painted, because MessageBox pumps messages while it waits.

Because the three loops are copies, fixing these points three times would only make them drift further apart. The Single path's loop already carries slightly different comments from the user path's. So I am moving the search into one private method, waitForComPort. It takes the status control, sets the language-specific searching text, paints it, runs the retry loop and returns true once the port is open or false on timeout.

I am deliberately leaving the rest of each caller as it stands. The backText capture, the timeout branch with its message box, "失敗"/"Failure" text and red colour, the firmWrite_B close path and the write branches all differ in small ways between callers. Folding them into the helper would mean reworking three large blocks of UI code for no gain in behaviour. Each caller keeps its local outTime and simply sets it to the negation of what the helper returns. The following if (outTime) branch then reads exactly as before. This also keeps the change to the port search, which is where the duplication and the defects are.

For timing I use System.Diagnostics.Stopwatch started at the beginning of the search, and I compare ElapsedMilliseconds against a new constant ComSearchTimeoutMilliseconds of 10000. The comparison is strictly greater, like the old "> 10". Stopwatch is monotonic, so minute boundaries and clock changes no longer matter, and the window is always just over ten seconds. With the old code, a search started at second 55 computed 63 − 55 = 8 at second 3 of the next minute and carried on. The new code at the same moment compares about 8000 ms against 10000 and carries on too, so both agree in that case. They differ only in the sub-second spread at the end of the window.

Between failed attempts I pause with Thread.Sleep for ComSearchRetryMilliseconds, set to 100. The pause happens only when the port is still closed after the attempt. A successful Open therefore returns at once without an extra delay, and an already open port skips the loop entirely, just as today. That keeps the firmWrite_B promise that an open port closes the form at once. Over the ten-second window this means at most about one hundred Open calls instead of a tight spin. The timeout check stays at the top of each pass, before the attempt, matching the old order. The inner IsOpen guard and the empty catch with its "ポートが見つからない。" comment stay as they are, so exceptions from Open are treated exactly as before.

For painting, the helper calls Refresh on the status control right after setting the searching text, so the text is drawn before the loop takes over the thread. In both click handlers I also call Refresh on their label right after the "Firmware writing..." text is set and before the MainForm write call. I chose Refresh over Application.DoEvents on purpose. DoEvents would process the whole message queue, including clicks on the browse buttons or on the form's close box, in the middle of a firmware write. That re-entrancy is far riskier than a frozen window. Refresh only repaints the one control.

The parameter type is Control rather than Label. firmWriteLabel and firmSingleWriteLabel are probably Labels from the designer, but the helper only needs Text and Refresh, both of which any Control has. Control also avoids depending on the exact designer type. System.Windows.Forms is already imported, and I add using directives for System.Diagnostics and System.Threading. Nothing in this file uses an unqualified Timer or another name those namespaces could make ambiguous.

Nothing a caller relies on changes. firmWrite_B keeps its signature and its outcomes: on success backText is restored, _updateRun is set and the form closes; on timeout the same message box and red failure text appear and the form stays open. The constructor call from MainForm and the firmWrite_B calls elsewhere in the program compile and behave the same way. The message texts, the order of firmUpdateStart, the reset prompt and the search, and the enable/disable handling of the buttons are all untouched. Apart from the short pause between attempts, the only timing difference is that the window is now a true ten seconds rather than ten to eleven.

Several comments have to follow the change. The _serialPort field comment described every search as calling Open each pass. It now describes the shared search with a pause between passes. The user handler's outTime comment said the loop gives up. The comments explaining second-of-minute arithmetic, the plus-60 adjustment and the ranges 0 to 59 disappear with the code they described. The helper gets its own summary stating that it returns false on timeout and that the caller reports the error. The class header's "about ten seconds" remains accurate.

A test should pin down four things using a port that cannot be opened. The search gives up only after the elapsed time exceeds ten seconds, whatever the start time within the minute. Open is not called back to back, with at most one call per retry interval plus the final one. The label reads the searching text while the search runs. An already open port returns true without calling Open or sleeping. For firmWrite_B, a port that opens after a few attempts should still close the form and lead FormClosed to call firmUpdateEnd. A port that never opens should leave the form open with "Failure" or "失敗" in red.

@@ -9,8 +9,10 @@
  * calls firmUpdateEnd.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalteVik
@@ -34,10 +36,20 @@
         /// </summary>
         bool _updateRun;
         /// <summary>
-        /// Port supplied by the caller; every port search loops until this object reports IsOpen,
-        /// calling Open on it each pass.
+        /// Port supplied by the caller; the shared port search retries Open on it, with a short
+        /// pause between passes, until it reports IsOpen or the search times out.
         /// </summary>
         SerialPort _serialPort = null;
+
+        /// <summary>
+        /// Longest time a port search keeps retrying before it reports a timeout.
+        /// </summary>
+        const int ComSearchTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Pause between two Open attempts while the port is still absent.
+        /// </summary>
+        const int ComSearchRetryMilliseconds = 100;
 
         /// <summary>
         /// Wraps FirmUpdateTabControl so that a tab can be hidden by index instead of being removed
@@ -312,64 +324,12 @@
 
             //COM検索
             {
-                //タイムアウト時間
-                int second, firstSecond = 0;
-                // Set only when the loop gives up; it decides between the error branch and the
-                // write branch.
-                bool outTime = false;
-
-                // Only the second-of-minute is recorded, so elapsed time is worked out from two
-                // values in the range 0 to 59.
-                second = firstSecond = (int)DateTime.Now.Second;
-
                 //COM探し終わるまで
                 backText = firmWriteLabel.Text;
 
-                switch (_language)
-                {
-                    case MainForm.LanguageSel.Japanese:
-                        firmWriteLabel.Text = "COM検索中...";
-                        break;
-                    case MainForm.LanguageSel.English:
-                        firmWriteLabel.Text = "COM searching...";
-                        break;
-                }
-                // Busy retry loop: each pass checks the timeout, then tries Open again, until the
-                // port opens or the time runs out.
-                while ((_serialPort.IsOpen) == false)
-                {
-                    //タイムアウト時間監視（FirstSecondより小さい（分変わっている事が前提）ならばSecondを60足して計算する）
-                    second = (int)DateTime.Now.Second;
-
-                    // Handles one change of minute: starting at second 55, a reading of 3 becomes
-                    // 63, and 63 − 55 = 8 seconds elapsed.
-                    if (second < firstSecond)
-                    {
-                        second += 60;
-                    }
-
-                    // Gives up once the difference exceeds 10: starting at second 20, a reading of
-                    // 31 gives 11 and sets the timeout.
-                    if ((second - firstSecond) > 10)
-                    {
-                        outTime = true;
-                        break;
-                    }
-
-                    // Open throws while the device port is absent, for example during the power
-                    // reset; the empty catch makes the loop simply try again.
-                    try
-                    {
-                        if ((_serialPort.IsOpen) == false)
-                        {
-                            _serialPort.Open();
-                        }
-                    }
-                    catch
-                    {
-                        //  ポートが見つからない。
-                    }
-                }
+                // Set only when the search gives up; it decides between the error branch and the
+                // write branch.
+                bool outTime = (waitForComPort(firmWriteLabel) == false);
 
                 //タイムアウトしていたらエラー
                 if (outTime)
@@ -416,6 +376,10 @@
 
                             break;
                     }
+
+                    // The write below also holds the UI thread, so the label is painted before it
+                    // starts.
+                    firmWriteLabel.Refresh();
 
                     //Firmの中身
                     bool result = false;
@@ -535,57 +499,11 @@
 
             //COM検索
             {
-                //タイムアウト時間
-                int second, firstSecond = 0;
-                bool outTime = false;
-
-                // Same second-of-minute timing as the user path, including the plus-60 adjustment
-                // for one change of minute.
-                second = firstSecond = (int)DateTime.Now.Second;
-
                 //COM探し終わるまで
                 backText = firmSingleWriteLabel.Text;
 
-                switch (_language)
-                {
-                    case MainForm.LanguageSel.Japanese:
-                        firmSingleWriteLabel.Text = "COM検索中...";
-                        break;
-                    case MainForm.LanguageSel.English:
-                        firmSingleWriteLabel.Text = "COM searching...";
-                        break;
-                }
-                // Same open-retry loop as the user path, reporting on firmSingleWriteLabel.
-                while ((_serialPort.IsOpen) == false)
-                {
-                    //タイムアウト時間監視（FirstSecondより小さい（分変わっている事が前提）ならばSecondを60足して計算する）
-                    second = (int)DateTime.Now.Second;
-
-                    if (second < firstSecond)
-                    {
-                        second += 60;
-                    }
-
-                    if ((second - firstSecond) > 10)
-                    {
-                        outTime = true;
-                        break;
-                    }
-
-                    try
-                    {
-                        if ((_serialPort.IsOpen) == false)
-                        {
-                            // Failures to open are swallowed just below, so only the timeout ends
-                            // an unsuccessful search.
-                            _serialPort.Open();
-                        }
-                    }
-                    catch
-                    {
-                        //  ポートが見つからない。
-                    }
-                }
+                // Same shared search as the user path, reporting on firmSingleWriteLabel.
+                bool outTime = (waitForComPort(firmSingleWriteLabel) == false);
 
                 //タイムアウトしていたらエラー
                 if (outTime)
@@ -630,6 +548,9 @@
 
                             break;
                     }
+
+                    // Painted now, because the two-file write below holds the UI thread.
+                    firmSingleWriteLabel.Refresh();
 
                     //Firmの中身
                     bool result = false;
@@ -688,54 +609,12 @@
 
             //COM検索
             {
-                //タイムアウト時間
-                int second, firstSecond = 0;
-                bool outTime = false;
-
-                // Same ten-second, second-of-minute timing as the click handlers.
-                second = firstSecond = (int)DateTime.Now.Second;
-
                 //COM探し終わるまで
                 backText = firmWriteLabel.Text;
 
-                switch (_language)
-                {
-                    case MainForm.LanguageSel.Japanese:
-                        firmWriteLabel.Text = "COM検索中...";
-                        break;
-                    case MainForm.LanguageSel.English:
-                        firmWriteLabel.Text = "COM searching...";
-                        break;
-                }
-                // Retries Open until it succeeds or more than ten seconds pass.
-                while ((_serialPort.IsOpen) == false)
-                {
-                    //タイムアウト時間監視（FirstSecondより小さい（分変わっている事が前提）ならばSecondを60足して計算する）
-                    second = (int)DateTime.Now.Second;
-
-                    if (second < firstSecond)
-                    {
-                        second += 60;
-                    }
-
-                    if ((second - firstSecond) > 10)
-                    {
-                        outTime = true;
-                        break;
-                    }
-
-                    try
-                    {
-                        if ((_serialPort.IsOpen) == false)
-                        {
-                            _serialPort.Open();
-                        }
-                    }
-                    catch
-                    {
-                        //  ポートが見つからない。
-                    }
-                }
+                // Same shared search as the click handlers; false means more than ten seconds
+                // passed without the port opening.
+                bool outTime = (waitForComPort(firmWriteLabel) == false);
 
                 //タイムアウトしていたらエラー
                 if (outTime)
@@ -772,6 +651,64 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared port search for both write handlers and firmWrite_B. Shows the searching text on
+        /// statusLabel, then retries Open on _serialPort until it reports IsOpen or more than
+        /// ComSearchTimeoutMilliseconds pass. Returns false on timeout; the caller reports the
+        /// error. If the port is already open, it returns true without calling Open.
+        /// </summary>
+        private bool waitForComPort(Control statusLabel)
+        {
+            switch (_language)
+            {
+                case MainForm.LanguageSel.Japanese:
+                    statusLabel.Text = "COM検索中...";
+                    break;
+                case MainForm.LanguageSel.English:
+                    statusLabel.Text = "COM searching...";
+                    break;
+            }
+            // The loop below holds the UI thread, so the label is painted now; otherwise the
+            // searching text would never reach the screen.
+            statusLabel.Refresh();
+
+            //タイムアウト時間監視（実経過時間で計るため、分の変わり目や時計の変更に影響されない）
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Each pass checks the timeout, then tries Open again, until the port opens or the
+            // time runs out.
+            while ((_serialPort.IsOpen) == false)
+            {
+                if (stopwatch.ElapsedMilliseconds > ComSearchTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                // Open throws while the device port is absent, for example during the power
+                // reset; the empty catch makes the loop simply try again.
+                try
+                {
+                    if ((_serialPort.IsOpen) == false)
+                    {
+                        _serialPort.Open();
+                    }
+                }
+                catch
+                {
+                    //  ポートが見つからない。
+                }
+
+                // A short pause between failed attempts keeps the search from spinning for the
+                // whole window; a successful Open returns without waiting.
+                if ((_serialPort.IsOpen) == false)
+                {
+                    Thread.Sleep(ComSearchRetryMilliseconds);
+                }
+            }
+
+            return true;
         }
 
         //textBoxのボタン活動化
